Crafty apps JSON and its version can drift apart when a load or save is interrupted. Cancelling an online load during the version request still yields a normal result with no version, and saving that wipes the stored one. A save that fails after writing new JSON leaves the previous version beside it.

Cancellation should surface as cancellation; other version failures should still only cost the version. Stored JSON must never sit next to another JSON's version: after a failed save a missing version is acceptable, a wrong one is not, and if the old version cannot be cleared the save should stop there. Clearing the storage should attempt both parts even if one fails.

The apps JSON and its version are two separate things that only mean something together. They come from two requests and go into two stores, so every await between them is a point where one half can succeed and the other not. A null version is plainly allowed: LoadOnlineAsync carries it into the result, and StoreAsync has a branch for it. What is not allowed is a version that belongs to different JSON, and the comment in that branch already says so. The present code protects against that only when everything runs to the end.

The first gap is in LoadVersionOnlineAsync. Its catch has no type and no condition, so a cancelled request takes the same path as a server error and returns null. Say the apps JSON B has arrived, the caller cancels, and GetCraftyAppsVersion throws an OperationCanceledException. Today the method returns null, and LoadOnlineAsync returns B with no version as if the load had finished. If that result is then stored, StoreAsync goes into its else branch and removes the stored version. Since the JSON's etag is probably sent on the next load, the backend may well report nothing new, and the version could stay missing until the apps change again.

The fix is to ask the caller's token inside the catch. If it is cancelled, ThrowIfCancellationRequested raises an OperationCanceledException, which leaves LoadOnlineAsync before any result is built. If it is not, the method returns null as it does now. With the same example, the caller gets the cancellation and B never becomes a result that could be stored.

I considered catching OperationCanceledException and rethrowing it, but that tests the wrong thing. An HTTP timeout often shows up as a TaskCanceledException although nobody asked to stop, and it should go on costing only the version. Conversely, a backend layer may wrap a real cancellation in its own exception type. The token answers the actual question in both cases. It is nullable here, so the check uses the conditional operator, and a load without a token keeps swallowing every version failure.

The second gap is the order in StoreAsync. It writes the JSON first and only then stores or removes the version. Take a store holding JSON A with version 1 and a save of JSON B with version 2. If writing the version throws, or the process dies between the two awaits, storage holds B beside version 1. Nothing on disk marks that pair as wrong. The null case has the same hole: B is written, RemoveAsync on the version store throws, and version 1 stays next to B.

So I clear the version store first, then write the JSON, then write the new version if there is one. In the same example a failure in the last step leaves B with no version, and a failure while clearing leaves the JSON store untouched, still holding A. The else branch has nothing left to do and goes away, because the removal has already happened for both cases. Clearing a store that may be empty is not a new demand, since the present else branch already does it whenever no version was fetched.

There is a price. If writing the JSON itself fails, A may remain on disk but version 1 is already gone, whereas today that pair would have survived. I accept this, because a missing version is a state the code handles and a mismatched one is undetectable. The alternative is to keep the order and remove the version in a catch when its write fails. That would save version 1 in this one case, but it does nothing when the process is killed between the writes, and the cleanup can fail for the same reason as the write.

RemoveAsync on the combined store should follow the same rule. Today a failing JSON removal means the version removal is never tried, and a failing version removal leaves a version with no JSON. I take the version out first and put the JSON removal in a finally, so both are always attempted. Simply swapping the two awaits would be worse than today, because a stubborn version entry would then keep the JSON from being cleared. If both throw, the exception from the JSON store is the one that surfaces, which is also what a caller gets today.

Nothing changes for construction: MetadataLoaderRepository creates the loader with its seven arguments and assigns it to CraftyDefinitions, and none of that is touched. What callers can notice is an OperationCanceledException where a cancelled load used to return a result. A cancellation during GetCraftyApps presumably already propagates that way, so the base loader should cope, but that is worth checking.

Tests should use fake stores and a fake backend. One cancels the token while the version request is pending and expects an OperationCanceledException; its counterpart throws a TaskCanceledException with a live token and expects a result with a null version. For saving, a version store that throws on StoreAsync must end up empty beside the new JSON, and one that throws on RemoveAsync must leave the JSON store unwritten. For clearing, each store in turn throws and the other must still have been asked to remove.

@@ -5,6 +5,10 @@
  * version separately. Both paths build the result through CreateCraftyAppDefinitions, which defers
  * parsing to a callback that also merges in the local internal definitions. CanStore forces that
  * parse before saving, so JSON that cannot be parsed is never stored.
+ *
+ * The version is optional, but it must belong to the JSON it is paired with. A cancelled online load
+ * therefore ends as cancelled instead of as a result without a version, and the storage orders its
+ * writes so that an interrupted save can lose the version but never keep an outdated one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +91,8 @@
 				.ConfigureAwait(false);
 
 			// Requested only after the apps JSON has arrived; a null version does not fail the
-			// load and is carried into the result.
+			// load and is carried into the result. Cancellation by the caller does end the load
+			// here, even though the apps JSON is already available.
 			var craftyAppsVersion = await LoadVersionOnlineAsync(cancellationToken).ConfigureAwait(false);
 
 			return CreateCraftyAppDefinitions(craftyAppsJson, craftyAppsVersion);
@@ -102,12 +107,16 @@
 
 			try
 			{
-				// The bare catch below turns any failure, including cancellation, into a null
-				// version instead of failing the whole online load.
 				return await _onlineBackend.GetCraftyAppsVersion(null, cancellationToken).ConfigureAwait(false);
 			}
 			catch
 			{
+				// A load cancelled by the caller must not pass as a complete one: storing its
+				// result would drop the stored version. The token is checked rather than the
+				// exception type, because a request timeout can also surface as a cancellation.
+				cancellationToken?.ThrowIfCancellationRequested();
+
+				// Any other failure only costs the version, not the whole online load.
 				return null;
 			}
 		}
@@ -176,6 +185,11 @@
 		/// Presents two underlying stores, one for the apps JSON and one for its version, as a
 		/// single store of parsed definitions.
 		/// </summary>
+		/// <remarks>
+		/// The two stores cannot be written in one step. The version is always removed before the
+		/// JSON it belongs to is replaced or removed, so a failure in between leaves JSON without
+		/// a version, which is a valid state, and never JSON with the version of other JSON.
+		/// </remarks>
 		private class CraftyDefinitionsMetadataStorage : IMetadataStorage<ParsedCraftyDefinitions>
 		{
 			private readonly IMetadataStorage<CraftyAppsJson> _craftyAppsMetadataStorage;
@@ -223,27 +237,32 @@
 
 			public async System.Threading.Tasks.Task StoreAsync(ParsedCraftyDefinitions metadata)
 			{
+				// Any stored version belongs to the JSON that is about to be replaced. If it
+				// cannot be removed, the exception leaves the stored JSON untouched.
+				await _craftyAppsVersionMetadataStorage.RemoveAsync().ConfigureAwait(false);
+
 				// save app definitions
 				await _craftyAppsMetadataStorage.StoreAsync(metadata.Json).ConfigureAwait(false);
 
-				// save app definitions version
+				// save app definitions version; without one the version store stays empty
 				if (metadata.Version != null)
 				{
 					await _craftyAppsVersionMetadataStorage.StoreAsync(metadata.Version).ConfigureAwait(false);
 				}
-				else
-				{
-					// With no version, any stored version is removed so that an older version is
-					// not paired with the new JSON on the next load.
+			}
+
+			public async System.Threading.Tasks.Task RemoveAsync()
+			{
+				try
+				{
 					await _craftyAppsVersionMetadataStorage.RemoveAsync().ConfigureAwait(false);
 				}
-			}
-
-			public async System.Threading.Tasks.Task RemoveAsync()
-			{
-				// The JSON is removed first; if that throws, the version store is not cleared.
-				await _craftyAppsMetadataStorage.RemoveAsync().ConfigureAwait(false);
-				await _craftyAppsVersionMetadataStorage.RemoveAsync().ConfigureAwait(false);
+				finally
+				{
+					// The JSON is removed even if the version could not be. If both fail, the
+					// exception of the JSON store is the one that reaches the caller.
+					await _craftyAppsMetadataStorage.RemoveAsync().ConfigureAwait(false);
+				}
 			}
 		}
 	}
